In the add-new-object page's validation, messages about the factory name or parameter count and messages about individual parameters go through two separate copies of the same handling for the factory tree. Keep that handling once, so the copies cannot drift apart, with validation results and displayed errors unchanged.

The switch on `cm.Name` treats `FactoryName` and `NumParameters` as explicit cases: if nothing has failed yet, the message text and `_objectTypeTreeTableView` become the reported failure, and the text joins `treeTableViewErrorMessages`. The `default` branch opens the same first-failure check for names starting with `Parameter_`. The only reason for two copies is that a case label cannot express a prefix, so an exact match and a prefix match end up in different branches although they concern the same control.

I let the `default` branch handle all three kinds of key and move the question of which keys belong to the tree into a small private predicate, `IsFactoryTreeKey`. A `goto case "FactoryName"` from the prefix check would also remove the copy, but it makes the control flow jump backwards through the switch. Writing the three comparisons inline would work too, yet a named test says why these keys belong together. `ObjectName` keeps its own case, because it reports on the name box rather than the tree.

Taking `FactoryName` with the text "required" as the first message, the present case sets `stMessage` to "required", points `failedControl` at the tree and collects the text. Under the new lines the name reaches `default`, the predicate returns true, and the surviving body does the same. For `Parameter_0` with "invalid", the prefix check succeeds before and after. A name such as `ObjectParent` matches neither today and makes the predicate false, so it is still ignored.

The exact names are compared with `==`, which is ordinal like the switch, and the `StartsWith` call keeps its present form, so no name changes sides. A null name still fails at `StartsWith`, as it does now. The loop order is untouched, so the first relevant message still decides the returned text and control. A test should pin down one message of each of the three kinds, an unrelated name, and an `ObjectName` message both before and after a tree message.

@@ -399,17 +399,8 @@
                             }
                             _errorProvider.SetError(_generalObjectNameTextBox, cm.Text);
                             break;
-                        case "FactoryName":
-                        case "NumParameters":
-                            if (failedControl == null)
-                            {
-                                stMessage = cm.Text;
-                                failedControl = _objectTypeTreeTableView;
-                            }
-                            treeTableViewErrorMessages.Add(cm.Text);
-                            break;
                         default:
-                            if (cm.Name.StartsWith("Parameter_"))
+                            if (IsFactoryTreeKey(cm.Name))
                             {
                                 if (failedControl == null)
                                 {
@@ -432,6 +423,15 @@
 
             // Returns true only when no message was mapped to a control.
             return failedControl == null;
+        }
+
+        /// <summary>
+        /// True for the configuration keys whose messages are shown on the factory tree: the
+        /// factory itself, the parameter count and every indexed parameter.
+        /// </summary>
+        private static bool IsFactoryTreeKey(string name)
+        {
+            return name == "FactoryName" || name == "NumParameters" || name.StartsWith("Parameter_");
         }
 
         /// <summary>
